A swipe block can currently be dragged as far as collisions allow. Nothing on the block itself says how far it may move from where it started, so a puzzle that needs a short slide has to be fenced in with extra blocking objects.

Let a designer set, per block and per axis, how far it may travel from its starting position in each direction. A drag that would go past the limit should stop the block exactly at it, and dragging back must always work. Blocks that do not use the option must behave as they do today.

The block's own contribution to a move is m_moveCandidatePos. On both axes it is the picked vector tempPos as it stands, and on a single axis it is the matching component of movePos. Neither branch asks where the block already is relative to where it started. The only size setting among the fields is m_maxMagnitude at 200, a single number with no link to a position, so it cannot stand in for a range. By the class comment, the only other check is the collision test in PuzzleSwipeBlocks.

The reference point I need already exists. Setup records the origin, and ResetBlocksUnit writes m_originPos back to the anchored position. Measuring travel from that same point means a reset always returns the block to zero travel, whatever range is configured. A second stored start position could drift from the one used by resets, so I reuse m_originPos and let the class comment say that the limits depend on it too.

The option is a switch, m_limitTravel, with two vectors, m_minTravel and m_maxTravel, holding signed offsets from the origin. Two vectors allow uneven ranges, such as a drawer that only opens to the right, which one radius could not express. The separate switch matters because zero is a meaningful limit: a range of zero on an axis pins the block there. The switch is off by default, and LimitTravel then returns the move unchanged. The tests create the component in code and set only its axis and rect transform, so they keep getting unrestricted moves.

I limit the move when the candidate is written, not when it is applied. PuzzleSwipeBlocks reads the candidate for its collision check, so the position it checks should be the one the block would really take. If the shortening came later, a move could be refused because of an obstacle beyond the limit that the block would never reach. A refused candidate stays valid as well, since the limit was worked out from a position that a refusal does not change.

On both axes the order matters. The existing lines choose y whenever tempPos.x is zero. If I shortened x before that choice, a block resting against its right limit would see x become zero and slide vertically on the small y part of a mostly horizontal drag. So the direction is picked first and the result is shortened afterwards, and a drag into the limit simply leaves the block still.

Take a block on both axes with origin (0, 0), m_maxTravel (100, 0), current position (90, 0) and movePos (30, -10). Today the candidate is (30, 0), which would put it at x 120. With the limit on, 90 is already travelled, 10 remains, and the candidate becomes (10, 0), landing on 100. For a vertical block with origin y 20, m_minTravel.y -50 and current y -10, a move of -40 gives -40 today and -20 afterwards, which stops it at y -30.

A plain clamp has one trap. If the block sits slightly past its limit through rounding, or the configured range leaves out the origin, the remaining distance changes sign and even a zero move would be turned into a push. On both axes that could also add movement on the component that was just zeroed. I therefore widen the allowed step so it always includes zero. A block outside its range is never pulled, cannot go further out, and can still be dragged back. One consequence I accept is that movePos is a step and not a pointer position, so after an overshoot the block probably starts back as soon as the drag reverses, without waiting for the pointer to return.

Tests should pin down the shortened step at a limit on each axis setting, the untouched move when the option is off, and a full move back from a limit. They should also cover a diagonal drag against a limit giving a zero candidate with no sideways slip, a start position other than zero, and a block placed outside its range that does not jump on a zero move.

@@ -3,7 +3,8 @@
  * flag and fill m_moveCandidatePos along the configured axis. PuzzleSwipeBlocks reads
  * GetCandidatePos, checks it for collisions and calls SwipeToCandidatePos, which applies and
  * clears the move only when it is allowed. Setup must run first, because it records the origin
- * used by every reset.
+ * used by every reset and by the optional travel limits, which shorten a move before it becomes
+ * the candidate.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         private float m_maxMagnitude = 200;
         private Vector2 m_originPos;
         public SfxComponent m_sfxComponent;
+        // When set, the block may only travel between m_minTravel and m_maxTravel. Both are signed
+        // offsets from the origin, so a block that slides up to 100 units to the right and never to
+        // the left has a minimum x of 0 and a maximum x of 100.
+        public bool m_limitTravel;
+        public Vector2 m_minTravel;
+        public Vector2 m_maxTravel;
 
         public void Setup(PuzzleEntity puzzleEntity)
         {
@@ -62,6 +69,24 @@
             return m_isSwiping;
         }
 
+        // Shortens a move along one axis (0 is x, 1 is y) so that it ends within the travel limits.
+        private float LimitTravel(float move, int axis)
+        {
+            if (!m_limitTravel)
+            {
+                return move;
+            }
+
+            float travelled = m_rectTransform.anchoredPosition[axis] - m_originPos[axis];
+
+            // Standing still is always allowed. Without that, a block slightly past a limit would
+            // be pushed back by a zero move, even on an axis it is not being dragged along.
+            float lowest = Mathf.Min(0, m_minTravel[axis] - travelled);
+            float highest = Mathf.Max(0, m_maxTravel[axis] - travelled);
+
+            return Mathf.Clamp(move, lowest, highest);
+        }
+
         public void ResetBlocksUnit()
         {
             m_rectTransform.anchoredPosition = m_originPos;
@@ -88,13 +113,18 @@
                 tempPos.x = Mathf.Abs(movePos.x) > Mathf.Abs(movePos.y) ? movePos.x : 0;
                 tempPos.y = tempPos.x != 0 ? 0 : movePos.y;
 
+                // The limits come after the axis is picked. Otherwise a block held at its x limit
+                // would slip along y during a mostly horizontal drag.
+                tempPos.x = LimitTravel(tempPos.x, 0);
+                tempPos.y = LimitTravel(tempPos.y, 1);
+
                 m_moveCandidatePos = tempPos;
             }
             else if (m_swipeAxis != SwipeAxis.None)
             {
                 // Only the chosen component is written; the other stays zero, because every reset
                 // and every applied move clears the whole vector.
-                m_moveCandidatePos[m_swipeAx] = movePos[m_swipeAx];
+                m_moveCandidatePos[m_swipeAx] = LimitTravel(movePos[m_swipeAx], m_swipeAx);
             }
         }
 
